Path queries treat red, yellow and blue doors as always passable. Only Locked doors without a door-trigger room are refused. Because of that, the graph cannot say whether a key can be reached without first going through its own door, or whether the exit can be reached at all. Callers have to reason about locks themselves.

I want shortest-path searches that can be limited to the keys the player holds. I also want room-level reachability from a starting room that respects coloured keys, door-trigger rooms and, optionally, a destroyed reactor. Key pickups found along the way should be gathered until nothing more opens.

Today the only place a lock affects a path is the crossing edge between a connection and the one on its joined side. GetAdjacentVerticesAndEdges adds that back edge when backconnectionid is not -1 and either the lock is not Locked or conn.key is set. GetAllEdges repeats the same rule as a Where clause. The Red, Yellow and Blue values that Build assigns from the wall's key flags never show up in either condition. A search from the spawn to any door therefore walks straight through coloured doors, and the Dijkstra finder cannot answer the question a key randomizer most needs: can this key be reached without the key itself?

The IGraph methods have fixed signatures, so I cannot pass the held keys into GetAdjacentVerticesAndEdges. The finder is one shared instance that calls back into this object. I will keep a private heldKeys set that is null outside a key-limited search. A new PathBetweenConnections overload that takes the held keys fills the set and clears it in a finally block around search.Find. The old two-argument overload never touches the field, so its results stay exactly as they are.

Duplicating the crossing condition in two places is what let the colour locks be forgotten consistently, so I move it into one private CanCrossDoorway. A Locked connection still needs conn.key to be non-null. While heldKeys is set, a Red, Yellow or Blue connection needs its colour in the set. Everything else can be crossed, which matches the present behaviour for None. It also matches it for Wall in GetAllEdges, where a Wall-type connection never passes the final ContainsKey filter anyway, because Build writes no distance with a Wall connection as its first element. The adjacency method keeps its early return for Wall, and both edge producers call the same helper.

A shortest-path search is the wrong tool for the full progression question. A Locked door only opens once the room holding its door trigger has been reached, and that depends on everything reached so far, not on a fixed edge set. I am therefore adding a room-level reachability walk over room.connections and conn.end. It is a breadth-first walk with a Queue of rooms and a HashSet of reached rooms. It repeats from every reached room until a whole pass adds nothing, because a Locked door may be examined before its key room is found. Each pass adds at least one room or ends the loop, so the number of passes is bounded by the room count.

The opening rule for this walk is slightly richer than the path rule. Logic already treats a Locked door as keyed when either its own connection or the connection on the joined side has a key. The walk mirrors that by falling back to FindConnection on the joined side, guarded with a null-conditional because FindConnection returns null for connections that Build removed. It then requires that key room to be in the reached set. Coloured doors need their colour among the held keys. Wall-type connections stay shut.

The reactor matters for reachability because reactor triggers commonly open closed walls on the way to the exit. Such walls are Wall-type connections here, and nothing else would open them. With reactorDestroyed set, a connection opens when its own side or its joined side is in level.ReactorTriggerTargets. This check comes before the Wall check, so it applies to Wall-type connections too. I check both sides because a target list may name only one side of a doorway. The flag defaults to false, so without it reactor-opened walls count as closed.

On top of that walk, a second method starts with no keys and repeats. It walks the rooms, looks through the powerups list for key pickups whose current segment lies in a reached room, and adds their colours. It stops when a round adds no new key and returns both the reached rooms and the gathered keys. It looks up each room from powerup.Segnum at call time rather than at Build time, so the answer follows objects that the randomizer has moved since Build.

Mapping a pickup to a lock needs the powerup subtype. PowerupType already declares BlueKey, RedKey and YellowKey, and Build compares raw subtype bytes against RobotType the same way. A small public static method turns a LevelObject into a nullable lock type. It returns null for anything that is not a Powerup or not one of the three keys. I compare with == rather than switching on the subtype, to follow the existing boss comparison.

Edge cases the walk has to survive: Build removes connections whose start equals their end from the connections list, but they stay in room.connections. Their end is the room being examined, which is already reached, so the reached check skips them. conn.end should never be null after a full traversal, since every queued segment gets visited, but I skip null ends anyway. FindRoom can return null for a powerup sitting in a segment no room took, and HashSet.Contains(null) simply answers false.

For a concrete case, take spawn room A with a red door into room B, and the red key lying in B. Under the present lines, PathBetweenConnections from A's door connection to B's far door returns a finite distance through the red door. Under the new lines, the key-limited overload with an empty key set gets no back edge for the red door, so the finder probably reports no route. Reachability from A with no keys gives {A}, and the key-gathering walk finds no key in {A} and returns {A} with an empty set. That exposes an unwinnable placement. Move the key into A instead: the first round reaches {A} and picks up Red, and the second reaches {A, B}, adds no new key and stops.

A second case is a Locked door from B to C whose connection's key is room D, where D lies behind a blue door from A and the player holds Blue. The walk may look at the B-to-C door before it reaches D and skip it. D is then reached through the blue door, and the next pass reopens B's connections and adds C. Without the outer repeat, C would be wrongly missed whenever B was dequeued before D was reached.

The comments need to follow the code. The file header and class summary gain a sentence about key-limited searches and reachability. The adjacency summary names the shared crossing rule. The comment where Build assigns conn.key mentions that the reachability walk additionally needs the key room reached. The comment on the adjacency back edge now also covers unheld coloured doors.

Tests should pin a few things. The two-argument path still crosses coloured doors, and the keyed overload refuses an unheld colour but accepts a held one. After the keyed search returns, heldKeys is null again, which shows up as a later two-argument search crossing coloured doors. A Locked door whose key room sits behind it stays shut. A key recorded only on the joined side's connection still opens the door once that room is reached. A reactor-targeted Closed wall opens only with reactorDestroyed. The key-gathering walk stops with the expected room and key sets in both placements above.

@@ -6,7 +6,9 @@
  * the two sides of a doorway at zero cost, reads exit and door triggers, and sorts level objects
  * into lists by type. Graph vertices are positions in connections, and the IGraph and
  * IGraphDistances members expose them to the Dijkstra finder behind PathBetweenConnections, so
- * Build must run before any query.
+ * Build must run before any query. A search can also be limited to the coloured keys the player
+ * holds, and the reachability queries walk whole rooms through the doorways that held keys,
+ * reached door-trigger rooms and, optionally, the destroyed reactor open.
  */
 using LibDescent.Data;
 using MoreStructures.Graphs;
@@ -18,6 +20,8 @@
     /// <summary>
     /// Each vertex is a connection. Edges run from a connection to the non-wall connections of its
     /// room and across to the connection on the joined side, and connectionDistances weights them.
+    /// During a key-limited search, crossing edges of coloured doors whose key is not held are left
+    /// out.
     /// </summary>
     public class LevelGraph : IGraph, IGraphDistances
     {
@@ -62,6 +66,12 @@
         /// array-list priority queue from the factory.
         /// </summary>
         private DijkstraShortestDistanceFinder search = new(() => new ArrayListPriorityQueue<int>());
+
+        /// <summary>
+        /// Coloured keys held during a key-limited PathBetweenConnections call, or null outside one.
+        /// While null, every Red, Yellow and Blue door can be crossed.
+        /// </summary>
+        private HashSet<Room.LockType> heldKeys = null;
 
 
         public LevelGraph(ILevel level, bool isD2)
@@ -348,7 +358,8 @@
                     if (doorRoom != null && targets.Contains(conn.side))
                     {
                         // A key lets a Locked connection be crossed in GetAdjacentVerticesAndEdges
-                        // and GetAllEdges.
+                        // and GetAllEdges. ReachableRooms also needs the key room to be reached
+                        // first.
                         conn.key = doorRoom;
                     }
                 }
@@ -450,6 +461,29 @@
         }
 
         /// <summary>
+        /// Whether a path may cross from this connection to the one on its joined side. A Locked
+        /// connection needs a key room. During a key-limited search a Red, Yellow or Blue door also
+        /// needs its colour among the held keys; outside one every coloured door can be crossed.
+        /// </summary>
+        private bool CanCrossDoorway(Connection conn)
+        {
+            if (conn.lock_ == Room.LockType.Locked)
+            {
+                return conn.key != null;
+            }
+            if (heldKeys != null && IsColourLock(conn.lock_))
+            {
+                return heldKeys.Contains(conn.lock_);
+            }
+            return true;
+        }
+
+        private static bool IsColourLock(Room.LockType lockType)
+        {
+            return lockType == Room.LockType.Red || lockType == Room.LockType.Yellow || lockType == Room.LockType.Blue;
+        }
+
+        /// <summary>
         /// Weight of the edge between two vertex indices, with the double truncated toward zero,
         /// e.g. 27.8 becomes 27. A pair with no distance entry makes the dictionary throw
         /// KeyNotFoundException.
@@ -502,7 +536,7 @@
         /// <summary>
         /// Wall-type connections have no neighbours. Other connections reach every non-wall
         /// connection of their own room, themselves included, plus the back connection across the
-        /// doorway. Edge ids equal target vertex ids.
+        /// doorway when CanCrossDoorway allows it. Edge ids equal target vertex ids.
         /// </summary>
         public IEnumerable<IGraph.Adjacency> GetAdjacentVerticesAndEdges(int start, bool reverse)
         {
@@ -521,9 +555,9 @@
             var backconn = FindConnection(backside);
             var backconnectionid = connections.IndexOf(backconn);
             List<IGraph.Adjacency> backconnect;
-            // A Locked connection with no key room gets no crossing edge, so paths cannot pass
-            // through it.
-            if ((backconnectionid != -1) && (conn.lock_ != Room.LockType.Locked || conn.key != null))
+            // A Locked connection with no key room gets no crossing edge, and neither does a
+            // coloured door whose key is not held during a key-limited search.
+            if ((backconnectionid != -1) && CanCrossDoorway(conn))
             {
                 backconnect = [new IGraph.Adjacency(backconnectionid, start, backconnectionid)];
             }
@@ -557,7 +591,7 @@
             .Concat(connections.Select(conn =>
                 (conn, backside: conn.side.GetJoinedSide()))
             .Select(conns => (conns.conn, backconn: FindConnection(conns.backside)))
-            .Where(conns => conns.conn.lock_ != Room.LockType.Locked || conns.conn.key != null)
+            .Where(conns => CanCrossDoorway(conns.conn))
             .Select(conns => (conns, backid: connections.IndexOf(conns.backconn)))
             .Where(conns => conns.backid != -1)
             .Select(conns2 => (connections.IndexOf(conns2.conns.conn), conns2.backid)))
@@ -566,18 +600,160 @@
 
         /// <summary>
         /// Passes this as both graph and distance source and returns the distance and the list of
-        /// connection indices that the finder yields.
+        /// connection indices that the finder yields. Every coloured door can be crossed.
         /// </summary>
         public (int, IList<int>) PathBetweenConnections(Connection start, Connection end)
         {
             return search.Find(this, this, connections.IndexOf(start), connections.IndexOf(end));
         }
 
+        /// <summary>
+        /// Like PathBetweenConnections, but a Red, Yellow or Blue door can only be crossed when its
+        /// colour is among the given keys. Locked doors follow the same key-room rule as always.
+        /// </summary>
+        public (int, IList<int>) PathBetweenConnections(Connection start, Connection end, IEnumerable<Room.LockType> keys)
+        {
+            heldKeys = [.. keys];
+            try
+            {
+                return search.Find(this, this, connections.IndexOf(start), connections.IndexOf(end));
+            }
+            finally
+            {
+                heldKeys = null;
+            }
+        }
+
+        /// <summary>
+        /// Rooms that can be entered from the given room while holding the given coloured keys,
+        /// the starting room included. A Locked door opens only once a room holding its key, taken
+        /// from either side of the doorway, has been reached. When reactorDestroyed is set, a
+        /// doorway whose side or joined side is a reactor trigger target also opens, Wall-type ones
+        /// included. Other Wall-type connections never open.
+        /// </summary>
+        public HashSet<Room> ReachableRooms(Room from, IEnumerable<Room.LockType> keys, bool reactorDestroyed = false)
+        {
+            HashSet<Room.LockType> held = [.. keys];
+            HashSet<Room> reached = [from];
+            // A Locked door can be looked at before its key room is reached, so the walk repeats
+            // from every reached room until a whole pass adds nothing.
+            bool grew = true;
+            while (grew)
+            {
+                grew = false;
+                Queue<Room> frontier = new(reached);
+                while (frontier.Count > 0)
+                {
+                    var room = frontier.Dequeue();
+                    foreach (var conn in room.connections)
+                    {
+                        // Connections removed for starting and ending in the same room are still
+                        // listed here; their end is already reached, so they are skipped.
+                        if (conn.end == null || reached.Contains(conn.end))
+                        {
+                            continue;
+                        }
+                        if (!CanOpen(conn, held, reached, reactorDestroyed))
+                        {
+                            continue;
+                        }
+                        reached.Add(conn.end);
+                        frontier.Enqueue(conn.end);
+                        grew = true;
+                    }
+                }
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// Opening rule for ReachableRooms. Unlike CanCrossDoorway, a Locked door needs its key
+        /// room to be reached already, and the key may sit on the joined side's connection.
+        /// </summary>
+        private bool CanOpen(Connection conn, HashSet<Room.LockType> held, HashSet<Room> reached, bool reactorDestroyed)
+        {
+            var joinedSide = conn.side.GetJoinedSide();
+            if (reactorDestroyed && (level.ReactorTriggerTargets.Contains(conn.side) || level.ReactorTriggerTargets.Contains(joinedSide)))
+            {
+                return true;
+            }
+            if (conn.lock_ == Room.LockType.Wall)
+            {
+                return false;
+            }
+            if (conn.lock_ == Room.LockType.Locked)
+            {
+                var key = conn.key ?? FindConnection(joinedSide)?.key;
+                return key != null && reached.Contains(key);
+            }
+            if (IsColourLock(conn.lock_))
+            {
+                return held.Contains(conn.lock_);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts from the given room with no keys, picks up every key powerup lying in a reached
+        /// room, and walks again until no new key is found. Returns the rooms reached with the
+        /// final keys and those keys. Powerup rooms are looked up from their current segments.
+        /// </summary>
+        public (HashSet<Room> reached, HashSet<Room.LockType> keys) ReachableRoomsCollectingKeys(Room from, bool reactorDestroyed = false)
+        {
+            HashSet<Room.LockType> held = [];
+            while (true)
+            {
+                var reached = ReachableRooms(from, held, reactorDestroyed);
+                int before = held.Count;
+                foreach (var powerup in powerups)
+                {
+                    var key = KeyOf(powerup);
+                    if (key != null && reached.Contains(FindRoom(powerup.Segnum)))
+                    {
+                        held.Add(key.Value);
+                    }
+                }
+                if (held.Count == before)
+                {
+                    return (reached, held);
+                }
+            }
+        }
+
         public IGraph Reverse()
         {
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// The door colour a key powerup opens, or null for any object that is not a blue, red or
+        /// yellow key powerup.
+        /// </summary>
+        public static Room.LockType? KeyOf(LevelObject obj)
+        {
+            if (obj.Type != ObjectType.Powerup)
+            {
+                return null;
+            }
+            if (obj.SubtypeID == (byte)PowerupType.BlueKey)
+            {
+                return Room.LockType.Blue;
+            }
+            if (obj.SubtypeID == (byte)PowerupType.RedKey)
+            {
+                return Room.LockType.Red;
+            }
+            if (obj.SubtypeID == (byte)PowerupType.YellowKey)
+            {
+                return Room.LockType.Yellow;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Members take byte values from 0 in declaration order, and KeyOf compares those values
+        /// with powerup subtype IDs.
+        /// </summary>
         internal enum PowerupType : byte
         {
             ExtraLife, Energy, Shield, Laser, BlueKey, RedKey, YellowKey, UnusedRadar1, UnusedRadar2, UnusedFullMap, Concussion, Concussion4, QuadLaser, Vulcan, Spreadfire, Plasma, Fusion, Proxbomb, Homing, Homing4, SmartMissile, Mega, VulcanAmmo, Cloak, UnusedTurbo, Invulnerability, UnusedHeadlight, UnusedMegawow, Quad, IncreaseCapacity, FullMap, ConvertAmmo, AmmoRack, Converter, HeadlightBoost, Headlight, Gauss, Helix, Phoenix, Omega, Flag, PaintingO, Vulcan4, PaintingD, PaintingE
